When a world box opens into its large view, the challenge-type icons above the columns all slide, grow and fade in as one block, in lockstep with the box. We want a per-box setting that makes them arrive one after another, with a choice of left to right, right to left, or from the middle outwards. However it is set, every icon must be fully at rest in both the small and the large view. The setting is off by default, so existing boxes look exactly as they do now. The header, the rows and the box itself keep their current motion.

The box blends everything from a single 0..1 location. In UpdateVisualsFromLoc each column icon gets its anchored position and its size from a Vector2.Lerp between its all-worlds rect and its world rect, and the blend value is the raw loc for every icon. There is nothing per-column in that loop except the rects, so the icons can only move as one block.

The fade has the same shape. A factor of loc * 1.4f drives two alphas, one for the graphics and one for the row texts, and ApplyAlphas receives the row-text alpha and uses it for every icon. If I staggered only the motion, a late icon would brighten while still sitting in its small position, which would look like a mistake. Motion and fade have to follow the same per-icon location.

So the need comes down to one thing: a function from column and box location to that icon's own location. Once it exists, the Lerp calls in the loop stay as they are apart from the blend value, and the icon alpha is the row-text formula evaluated at the icon's location instead of the box's.

I express the setting as the share of the transition over which the icon starts are spread, not as a delay per icon. A fixed delay per icon adds up with the number of columns, and with enough columns the last icon would not be finished when the location reaches 1. With a share, the first icon starts at 0, the last starts at exactly the share, and each icon takes the remaining 1 - share to travel, however many columns there are.

The end states follow from that. At location 0 no icon has a positive numerator, so all of them clamp to 0 and sit in their small rects. At location 1 the last icon gives (1 - share) / (1 - share), which is 1, and earlier icons give more than that and clamp to 1. Whatever the share and order, both views come to rest where they do today.

The division fails if the share reaches 1, and a share very close to 1 would make each icon jump. A Range attribute from 0 to 0.9 keeps the inspector value clear of both, leaving each icon at least a tenth of the transition. The field is private and serialized, and nothing in the code writes to it, so I do not add a second check at runtime.

A concrete case is four icons in the selected box at location 0.5. Today all four are blended at 0.5, and the alpha factor is 0.7, so each is shown at 0.7 of its base alpha of 80/255, roughly 0.22. With a share of 0.4 running left to right, the starts are 0, about 0.133, about 0.267 and 0.4, and the icon locations become about 0.83, 0.61, 0.39 and 0.17. The alpha factors are then 1 after clamping, about 0.86, 0.54 and 0.23. The leftmost icon is already fully visible and close to its place while the rightmost has barely set off.

With the share at 0 the start is 0 for every icon and the divisor is 1, so the icon location is the box location clamped to 0..1. The clamp changes nothing visible, because Vector2.Lerp and Mathf.Lerp already clamp their blend value. Zero is the field initializer, and Unity should keep that value for boxes saved before the field existed, so existing boxes should animate as they do now.

For the order, left to right is the column divided by the last column, and right to left is one minus that. Middle outwards needs more care. The distance from the middle, measured in half columns, is |col * 2 - lastCol|. With five icons that gives 4, 2, 0, 2, 4, which scales neatly to 1, 0.5, 0, 0.5, 1. With four it gives 3, 1, 1, 3, and dividing by 3 alone would leave even the first pair starting late. Subtracting the smallest distance, which is lastCol % 2, gives 1, 0, 0, 1, so the middle pair starts with the box.

Small counts need their own answer. A single icon has a last column of 0, which would divide by zero in every order, so it simply starts with the box. Two icons are equally far from the middle, so in the middle-outwards order they move together, with both starts at 0. They then finish ahead of the box, at 1 - share. That is the honest result when neither icon is nearer the centre.

ApplyAlphas has to change its second parameter. It takes the row-text alpha already computed, and that single number cannot be turned back into a location once it has been clamped. I pass it the box location and let it derive each icon's alpha. The method is private and the only call I am touching is in UpdateVisualsFromLoc, so no outside caller is involved. alpha_rowsTexts is still computed there with the same formula, because the class comment says the rows are given the same values as the box. The other classes I know of use this one through its position functions, WorldIndex, IsLocked and GetChallengeRow, and none of those change.

The 1.4 would otherwise appear in both the graphics fade and the row-text fade, so I give it one name and have a small method return the row-text alpha for any location. The unselected boxes need no special branch: their alpha target is 0, so the method returns 0 at any location and their icons stay invisible whatever order they move in. When the location runs back down, the same function plays in reverse, and the last icon to arrive is the first to leave. I think that is the natural look for closing the box, and it needs no record of direction.

I considered working out the start of each icon once and storing it in an array. The calculation is a few operations per icon per frame, and doing it live means that changing the setting in the inspector during play takes effect on the next update, which is what someone tuning an animation wants. Two comments also become inaccurate: the one saying the icon alpha is multiplied by the row-text alpha, and the class summary that describes a single blend for everything. Both should say that the icons can run on their own locations.

A test should pin the share of 0 first, checking that icon positions, sizes and alphas at a location such as 0.5 match the plain blend. Then, for each order and for one, two, four and five icons, it should check that location 0 gives the small rects and location 1 the large ones at full target alpha. The four-icon case above makes a good midpoint check, and the header and row-text alpha at that same location should not depend on the setting.

@@ -5,7 +5,8 @@
  * rects of the box, the header and the icons for both views. OnMenuSetViewState chooses the
  * world-view target: the selected box expands to its own large rect, and every other box is pushed
  * away from it and faded out. UpdateVisualsFromLoc then blends position, size and alpha by a 0..1
- * location and passes the same values to the rows.
+ * location and passes the same values to the rows. The column icons can optionally be staggered:
+ * each one then follows its own location, derived from the box's, so that they arrive in turn.
  */
 using UnityEngine;
 
@@ -20,9 +21,31 @@
 	UnityEngine.UI.Image[] is_colTypeIcons;
 	/// <summary>
 	/// Column icons are white at 80/255 alpha, and this alpha is multiplied by the row-text alpha
-	/// when applied.
+	/// at the icon's own location when applied.
 	/// </summary>
 	Color c_colTypeIcons = new Color(1f, 1f, 1f, 80f / 255);
+
+	/// <summary>
+	/// The order in which staggered column icons set off toward the world view.
+	/// </summary>
+	public enum ColTypeIconOrders
+	{
+		LeftToRight,
+		RightToLeft,
+		MiddleOutwards,
+	}
+	/// <summary>
+	/// This is the share of the transition over which the starts of the column icons are spread.
+	/// At 0 all icons move together with the box. It must stay below 1, as each icon travels
+	/// during the share that remains.
+	/// </summary>
+	[SerializeField] [Range(0f, 0.9f)] private float colTypeIconsStagger = 0f;
+	[SerializeField] private ColTypeIconOrders colTypeIconsOrder = ColTypeIconOrders.LeftToRight;
+
+	/// <summary>
+	/// Fades run this many times faster than the motion, so they end before it does.
+	/// </summary>
+	private const float fadeSpeed = 1.4f;
 
 	[SerializeField] private UnityEngine.UI.Image i_lockedOverlay;
 	[SerializeField] private UnityEngine.UI.Selectable mySelectable;
@@ -103,6 +126,43 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns when a column icon sets off relative to the others: 0 for the first, 1 for the last.
+	/// </summary>
+	private float GetColTypeIconStartOrder(int col)
+	{
+		int lastCol = is_colTypeIcons.Length - 1;
+		if (lastCol <= 0)
+			return 0f;
+
+		switch (this.colTypeIconsOrder)
+		{
+			case ColTypeIconOrders.RightToLeft:
+				return 1f - (float)col / lastCol;
+
+			case ColTypeIconOrders.MiddleOutwards:
+				// Distances are in half columns. With an even number of icons none is exactly in
+				// the middle, so the nearest distance is 1 and is subtracted to start at 0.
+				int distance = Mathf.Abs(col * 2 - lastCol);
+				int nearest = lastCol % 2;
+				if (lastCol == nearest) // two icons, equally far from the middle
+					return 0f;
+				return (float)(distance - nearest) / (lastCol - nearest);
+
+			default:
+				return (float)col / lastCol;
+		}
+	}
+	/// <summary>
+	/// Converts the box's location to that of one column icon. Every icon is at 0 when the box is
+	/// at 0, and at 1 when the box is at 1.
+	/// </summary>
+	private float GetColTypeIconLoc(int col, float loc)
+	{
+		float start = this.colTypeIconsStagger * GetColTypeIconStartOrder(col);
+		return Mathf.Clamp01((loc - start) / (1f - this.colTypeIconsStagger));
+	}
 
 	private void Awake()
 	{
@@ -211,7 +271,15 @@
 		}
 	}
 
-	void ApplyAlphas(float _myGraphicsAlphas, float _rowsTextsAlpha)
+	/// <summary>
+	/// Row texts and column icons are invisible at location 0 and fade toward the world-view alpha.
+	/// </summary>
+	float GetRowsTextsAlpha(float loc)
+	{
+		return Mathf.Lerp(0, alphaTarget_worldView, loc * fadeSpeed);
+	}
+
+	void ApplyAlphas(float _myGraphicsAlphas, float loc)
 	{
 		for (int i = 0; i < this.myGraphics.Length; i++)
 		{
@@ -219,7 +287,8 @@
 		}
 		for (int i = 0; i < this.is_colTypeIcons.Length; i++)
 		{
-			GameUtils.SetUIGraphicColorWithCompoundAlpha(this.is_colTypeIcons[i], this.c_colTypeIcons, _rowsTextsAlpha);
+			float iconAlpha = GetRowsTextsAlpha(GetColTypeIconLoc(i, loc));
+			GameUtils.SetUIGraphicColorWithCompoundAlpha(this.is_colTypeIcons[i], this.c_colTypeIcons, iconAlpha);
 		}
 	}
 
@@ -260,10 +329,10 @@
 		// The alpha factor reaches 1 at a location of about 0.71, and Mathf.Lerp clamps, so fading
 		// ends before the motion does. At 0.5 the factor is 0.7: the selected box has graphics at
 		// 1 and row texts at 0.7, and the other boxes have graphics at 0.3 and row texts at 0.
-		float alpha_fromLoc = loc * 1.4f;
-		float alpha_myGraphics = Mathf.Lerp(1, alphaTarget_worldView, alpha_fromLoc);
-		float alpha_rowsTexts =  Mathf.Lerp(0, alphaTarget_worldView, alpha_fromLoc);
-		this.ApplyAlphas(alpha_myGraphics, alpha_rowsTexts);
+		float alpha_myGraphics = Mathf.Lerp(1, alphaTarget_worldView, loc * fadeSpeed);
+		float alpha_rowsTexts = GetRowsTextsAlpha(loc);
+		// The column icons may be staggered, so their alphas are worked out from the location.
+		this.ApplyAlphas(alpha_myGraphics, loc);
 		
 
 		t_worldNameHeader.rectTransform.anchoredPosition = Vector2.Lerp(r_worldNameHeader_allWorlds.position, r_worldNameHeader_world.position, loc);
@@ -271,8 +340,9 @@
 
 		for (int col = 0; col < is_colTypeIcons.Length; col++)
 		{
-			is_colTypeIcons[col].rectTransform.anchoredPosition = Vector2.Lerp(r_colTypeIcons_allWorlds[col].position, r_colTypeIcons_world[col].position, loc);
-			is_colTypeIcons[col].rectTransform.sizeDelta = Vector2.Lerp(r_colTypeIcons_allWorlds[col].size, r_colTypeIcons_world[col].size, loc);
+			float iconLoc = GetColTypeIconLoc(col, loc);
+			is_colTypeIcons[col].rectTransform.anchoredPosition = Vector2.Lerp(r_colTypeIcons_allWorlds[col].position, r_colTypeIcons_world[col].position, iconLoc);
+			is_colTypeIcons[col].rectTransform.sizeDelta = Vector2.Lerp(r_colTypeIcons_allWorlds[col].size, r_colTypeIcons_world[col].size, iconLoc);
 		}
 
 
